Recurrence ranges read from XML can come back with the wrong kind of end. A range with EndType EndBy whose StartDate and EndDate are equal turns into a numbered range with zero occurrences when no count is given. The same can happen to an open range with neither date, depending on the clock. EndBy without an EndDate silently ends at the current time. The stated EndType should decide in these cases, and EndBy without an EndDate should read as open-ended. Equal explicit dates sent with a positive NumberOfOccurrences must still give a numbered range.

The trouble sits in CreateRecurrenceRange, in how it treats the end date. dtEnd starts as DateTime.Now and is only overwritten when an EndDate node exists, so from then on nobody can tell an end date that was sent from one that was made up. The next check compares dtEnd with dtStart, and if they are equal it sets endType to Occurrences, whatever the XML says. The kind of range therefore depends on a coincidence between two dates, one or both of which may come from the clock.

The plainest wrong result is a series that starts and ends on the same day. Take StartDate 01.03.2021, EndDate 01.03.2021, EndType EndBy and no NumberOfOccurrences. Both dates parse to the same value, endType flips to Occurrences, and numOfOccurs is 0 because a missing count converts to 0. The result is a numbered range with zero occurrences, and the end date is lost. What the input asks for is an end-date range from 1 March to 1 March 2021.

The second wrong result is harder to reproduce. An empty Range element has neither date, so dtStart and dtEnd both fall back to DateTime.Now, read at two slightly different moments. If the clock has not ticked between them they compare equal, and an open range becomes a numbered one with zero occurrences; if it has ticked, the range stays open. The same XML can give two different answers, which the existing comment half admits when it says the two can compare equal.

The third case has the same root. EndBy without an EndDate takes the current time as its end. For a series that starts next week, that puts the end before the start. The value comes from nowhere in the input, so I don't want it to reach the range object at all.

The last two go back to the fabricated end date, so that is what I remove first. dtEnd becomes a nullable DateTime that stays null unless the node is there. The parsing itself stays as it is, de-DE culture included, and a missing StartDate still means now, since a series has to begin somewhere. An end is different: leaving it out has an obvious meaning of its own.

Simply deleting the equality check is tempting, but it would go too far. A sender may leave EndDate equal to StartDate as a filler and rely on NumberOfOccurrences, possibly without a useful EndType, and today that yields a numbered range with the right count. With StartDate and EndDate both 01.03.2021, NumberOfOccurrences 5 and no EndType, the present code gives five occurrences, and I keep that. So the rule survives, but only when both dates are really known to be equal and the count is above zero. It also still outranks EndBy in that combination, as it does now, because the input is ambiguous and I see no reason to change the reading of it.

For EndBy without a date I considered throwing, but the reader is lenient about a missing or unrecognised EndType and treats it as NoEnd. An end that is announced but never given is close to that case, so reading it as open-ended fits the existing behaviour better than a new exception. It is a visible change for anyone sending such input, since they now get a series without an end instead of one that ends at the moment of reading. I think that is the more honest result.

I put the decision in a small private helper next to GetEndType, taking the stated end type, the two dates and the count. GetEndType stays a pure text lookup, and the switch stays a plain construction step. The helper also guarantees that EndBy only comes out when an end date is present, which is what makes it safe for the EndBy case to read dtEnd.Value directly. Without that guarantee the nullable would only trade a wrong date for an InvalidOperationException.

Several inputs keep their result. EndType Occurrences with a count of 10 and no EndDate still gives ten occurrences. EndBy with two different dates still gives an end-date range. Occurrences without a count still stores 0, because there the sender did ask for a numbered range and I have no better number to offer. Open ranges with equal dates and no count now stay open. Some comments describe the old fallback, namely the method summary, the example above the switch and the GetEndType summary, so they have to change along with the logic.

A test should pin the same-day EndBy range as an end-date range with both dates intact, and the same-day range with a count of 5 as a numbered one. An empty Range should come back as a no-end range every time, though a single pass proves little there because the old failure depends on timing. EndBy without an EndDate should also be open, ideally with a start in the future, where the old result is most clearly wrong.

@@ -320,8 +320,9 @@
         }
         /// <summary>
         /// EndType defaults to NoEnd when absent or unrecognised. Dates are parsed as de-DE, so
-        /// "31.12.2020" means 31 December. A missing StartDate or EndDate falls back to the current
-        /// time.
+        /// "31.12.2020" means 31 December. A missing StartDate falls back to the current time, while
+        /// a missing EndDate is kept as missing. ResolveEndType then settles which kind of range is
+        /// built.
         /// </summary>
         private ExchangeWebServices.RecurrenceRangeBaseType CreateRecurrenceRange(System.Xml.XmlNode node)
         {
@@ -338,20 +339,19 @@
                 dtStart = DateTime.Parse(nodeDate.InnerText, new System.Globalization.CultureInfo("de-DE", false));
             // A missing NumberOfOccurrences converts null to 0.
             int numOfOccurs = Convert.ToInt32(this.GetNodeValueIfExist("NumberOfOccurrences", node, null));
-            // dtEnd is only stored in the EndBy case, but it is also compared with dtStart below,
-            // which can change endType.
-            DateTime dtEnd = DateTime.Now;
+            // dtEnd stays null when there is no EndDate node, so an end date that was never sent
+            // cannot be mistaken for a real one.
+            DateTime? dtEnd = null;
             System.Xml.XmlNode nodeEndDate = node.SelectSingleNode("EndDate");
             if (nodeEndDate != null)
                 dtEnd = DateTime.Parse(nodeEndDate.InnerText, new System.Globalization.CultureInfo("de-DE", false));
 
-            // When both dates are missing, both fall back to DateTime.Now and can compare equal,
-            // which forces a numbered range. Equal explicit dates do the same.
-            if (dtEnd == dtStart)
-                endType = EndType.Occurrences;
+            // The stated end type can only be honoured if the values it needs are there.
+            endType = this.ResolveEndType(endType, dtStart, dtEnd, numOfOccurs);
 
             // Example: EndType Occurrences with NumberOfOccurrences 10 gives a numbered range of
-            // 10 from StartDate. EndType EndBy without an EndDate takes DateTime.Now as its end.
+            // 10 from StartDate. EndType EndBy with EndDate equal to StartDate and no count gives
+            // an end-date range of a single day. EndType EndBy without an EndDate is open-ended.
             // NoEnd keeps the range created above.
             switch (endType)
             {
@@ -365,7 +365,8 @@
                 case EndType.EndBy:
                     {
                         range = new ExchangeWebServices.EndDateRecurrenceRangeType();
-                        (range as ExchangeWebServices.EndDateRecurrenceRangeType).EndDate = dtEnd;
+                        // ResolveEndType only gives EndBy when an end date is present.
+                        (range as ExchangeWebServices.EndDateRecurrenceRangeType).EndDate = dtEnd.Value;
                         (range as ExchangeWebServices.EndDateRecurrenceRangeType).StartDate = dtStart;
                     } break;
                 default:
@@ -396,7 +397,8 @@
         }
         /// <summary>
         /// Unlike GetPatternType, there is no separate value for unknown text. Null or unrecognised
-        /// text falls to NoEnd and reads as an open-ended range.
+        /// text falls to NoEnd, which reads as an open-ended range unless ResolveEndType finds equal
+        /// dates together with a count.
         /// </summary>
         private EndType GetEndType(string type)
         {
@@ -408,6 +410,28 @@
                 return EndType.EndBy;
 
             return EndType.NoEnd;
+        }
+        /// <summary>
+        /// Settles the kind of range from the stated end type and the values that came with it. The
+        /// result is EndBy only when dtEnd has a value.
+        /// </summary>
+        private EndType ResolveEndType(EndType stated, DateTime dtStart, DateTime? dtEnd, int numOfOccurs)
+        {
+            if (!dtEnd.HasValue)
+            {
+                // EndBy without a date has nothing to end on, so it counts as open, just like a
+                // missing EndType. The other end types do not need the date.
+                if (stated == EndType.EndBy)
+                    return EndType.NoEnd;
+                return stated;
+            }
+
+            // An end date equal to the start date that comes with a count means a numbered range,
+            // whatever EndType says. Without a count, equal dates carry no special meaning.
+            if (dtEnd.Value == dtStart && numOfOccurs > 0)
+                return EndType.Occurrences;
+
+            return stated;
         }
         /// <summary>
         /// The Yearly, Monthly and Weekly cases jump to Daily so the interval is set in one place.
